When the hose runs dry it stops and raises WaterShortage, but it can start again as soon as the supply creeps above zero. That takes a fixed step or two of refilling. A player who keeps tapping gets a flicker of water and repeated shortage events. The supply can also dip below zero or rise slightly above 100.

Wanted: after running dry, the hose stays unusable until a reasonable amount of water has come back. Listeners are told once when it is usable again. If the player is still holding the button at that moment, spraying resumes on its own. The supply stays within 0 to 100.

Today the supply logic lives in FixedUpdate. While waterFlowing is true, WatterSupply drops by Time.deltaTime * 4 each step. When it reaches zero or less, the particles and both loops stop, waterFlowing becomes false and WaterShortage is raised. While not flowing, the supply grows by Time.deltaTime * 5 as long as it is below 100. GameInput_OnPress starts spraying whenever the game is unpaused and WatterSupply > 0. Nothing remembers that the hose has just run dry, so that check is the only thing between an empty hose and the next press.

Here is a concrete case. Assume a fixed step of 0.02 s, so Time.deltaTime in FixedUpdate is 0.02. Drain is then 0.08 per step and refill 0.1 per step. Take a supply of 0.05 while spraying. The next step leaves -0.03, stops the flow and raises WaterShortage. The supply stays negative, because nothing clamps it. One refill step later it is 0.07, which passes WatterSupply > 0, so a press sprays again. The step after that gives 0.07 - 0.08 = -0.01, and a second WaterShortage fires. A player mashing the button gets one-step bursts of water and sound, and the UI gets a stream of shortage events. The refill has the mirror problem: from 99.95 one step gives 100.05, which the progress bar then shows.

I want a lockout. Once spraying empties the supply, the hose refuses to start until the supply is back at a threshold. I add a public RefillThreshold, defaulting to 30, so designers can tune it in the inspector. At 5 units per second, an empty hose then stays locked for 6 seconds. That is long enough to feel like a consequence and short enough not to stall play. The existing comment about a full refill taking 20 seconds stays true, since the rates do not change.

One alternative is to raise the bar in GameInput_OnPress for every press, for example requiring WatterSupply above some minimum. I reject it because it would also punish a player who lets go at 5 units left and wants a short burst. Only running completely dry should lock the hose. Another alternative is a time-based cooldown. I prefer a supply threshold because it follows the refill naturally. It also ends correctly when the supply is refilled from outside: GameLoop and Tutorial both set WatterSupply to 100 directly, and a timer would ignore that.

That external refill drives where the check sits. The refill branch only adds water while WatterSupply < 100. If I put the lockout check inside that condition, a supply set straight to 100 by another script would never lift the lockout. So in the not-flowing branch I check outOfWater against the threshold after the refill line, unconditionally. The next fixed step after an external refill then clears the flag. I compare against Mathf.Min(RefillThreshold, 100f). If a designer enters a threshold above 100, the hose would otherwise stay locked forever, since the refill now stops at 100.

When the lockout ends I raise a new WaterRestored event. It mirrors the existing WaterShortage pattern: a protected virtual OnWaterRestored that copies the handler before invoking it, guarded at the call site by a null check like the existing one. This lets the UI, which already listens to WaterShortage, hide a warning or flash the bar. I also expose a read-only IsOutOfWater, so the UI can poll the state instead of tracking two events itself.

The class already has a private buttonState field that nothing reads or writes. I put it to use. GameInput_OnPress sets it to true and GameInput_OnRelease sets it to false. When the lockout ends with buttonState still true, the hose resumes spraying. Without this, a player who held the button through the shortage would have to release and press again for no visible reason.

To avoid a third copy of the start and stop sequences, I pull them into private StartWaterFlow and StopWaterFlow methods. The press handler, the release handler, the shortage branch and the resume path all go through them. StartWaterFlow keeps the existing conditions, Time.timeScale > 0 and WatterSupply > 0, and adds !outOfWater. The comment explaining when spraying starts moves with that condition and now mentions the lockout. StopWaterFlow does exactly what the release handler did before: it stops the particles and both loops and clears waterFlowing. StopAndClearWaterFlow, which GameLoop calls, stays untouched.

The shortage branch now sets WatterSupply to 0 before stopping. The refill uses Mathf.Min with 100. Callers will notice this: the progress bar in GameUI reads WatterSupply directly and will no longer show small negative values or values just over 100. GameLoop's check of WatterSupply <= 1 still holds after a shortage, since the value is 0 instead of something like -0.03.

ResetStatus must also lift the lockout. Otherwise a new round could start with a full tank the hose refuses to use until the next fixed step. So it clears outOfWater next to refilling to 100. It still calls GameInput_OnRelease only when waterParticles is set, which now also clears buttonState. Before Start runs, buttonState is false anyway, so skipping that call loses nothing. I extend the existing comment to say that before Start the method refills the supply and lifts the lockout.

Under the new lines, the first example goes differently. The 0.05 supply drops to 0 instead of -0.03, WaterShortage fires once and outOfWater is set. A press at 0.1, or at any value up to just under 30, starts nothing. At 30, which takes 300 fixed steps, WaterRestored fires once. If the button is held, the particles and loops start again. The 99.95 case ends at exactly 100 instead of 100.05.

One edge: if RefillThreshold is set to 0 or below, the lockout ends on the very next idle step. The hose still cannot start at a supply of exactly 0, because StartWaterFlow requires WatterSupply > 0. It starts once refill has added a little water, which matches today's behaviour. Another edge is pausing. With timeScale at 0 fixed steps do not advance, and the resume path still checks Time.timeScale > 0 through StartWaterFlow, so nothing sprays while paused.

A test should pin down several things. Draining to empty raises WaterShortage exactly once and leaves WatterSupply at 0. Presses during the lockout do not set the flow going. Refilling to the threshold raises WaterRestored exactly once and resumes spraying only if the button is still held. Setting WatterSupply to 100 from outside ends the lockout on the next fixed step. ResetStatus clears the lockout. Over many idle steps the supply never exceeds 100.

@@ -20,6 +20,14 @@
             handler(this, e);
     }
 
+    public event EventHandler WaterRestored;
+    protected virtual void OnWaterRestored(EventArgs e)
+    {
+        EventHandler handler = WaterRestored;
+        if (handler != null)
+            handler(this, e);
+    }
+
     public GameObject water;
     private ParticleSystem waterParticles;
     public GameObject head;
@@ -27,7 +35,12 @@
     private AudioSource[] waterLoops;
     public GameInput gameInput;
 
+    // True while the input button is held, so spraying can resume when a lockout ends.
     private bool buttonState;
+
+    // Set when spraying empties the supply; spraying stays blocked until the supply refills to
+    // RefillThreshold.
+    private bool outOfWater;
 
     /// <summary>
     /// Used as a Slerp factor. With 100, any step of 0.01 s or longer gives t ≥ 1, which Slerp
@@ -38,6 +51,16 @@
     public float MinClamp = 6f;
     public float MaxClamp = 80f;
     public float WatterSupply = 100;
+
+    /// <summary>
+    /// Supply the hose must refill to after running dry before it can spray again.
+    /// </summary>
+    public float RefillThreshold = 30f;
+
+    public bool IsOutOfWater
+    {
+        get { return outOfWater; }
+    }
 
     // Use this for initialization
     void Start()
@@ -74,9 +97,9 @@
             WatterSupply -= Time.deltaTime * 4f;
             if (WatterSupply <= 0f)
             {
-                waterParticles.Stop();
-                waterLoops[0].Stop(); waterLoops[1].Stop();
-                waterFlowing = false;
+                WatterSupply = 0f;
+                StopWaterFlow();
+                outOfWater = true;
 
                 if (WaterShortage != null)
                     OnWaterShortage(new EventArgs());
@@ -85,7 +108,21 @@
         else
         {
             if(WatterSupply < 100f)
-                WatterSupply += Time.deltaTime * 5f;
+                WatterSupply = Mathf.Min(WatterSupply + Time.deltaTime * 5f, 100f);
+
+            // The supply may also be refilled from outside, so the lockout ends whenever it reaches
+            // the threshold. With the default of 30 an empty hose stays locked for 6 seconds.
+            if (outOfWater && WatterSupply >= Mathf.Min(RefillThreshold, 100f))
+            {
+                outOfWater = false;
+
+                if (WaterRestored != null)
+                    OnWaterRestored(new EventArgs());
+
+                // A button held through the lockout resumes spraying.
+                if (buttonState)
+                    StartWaterFlow();
+            }
         }
             
         
@@ -93,8 +130,21 @@
 
     private void GameInput_OnPress(object sender, EventArgs e)
     {
-        // Spraying starts only while the game is unpaused and some water remains.
-        if (Time.timeScale > 0 && WatterSupply > 0)
+        buttonState = true;
+        StartWaterFlow();
+    }
+
+    private void GameInput_OnRelease(object sender, EventArgs e)
+    {
+        buttonState = false;
+        StopWaterFlow();
+    }
+
+    private void StartWaterFlow()
+    {
+        // Spraying starts only while the game is unpaused, the hose is not locked out after
+        // running dry and some water remains.
+        if (Time.timeScale > 0 && !outOfWater && WatterSupply > 0)
         {
             waterParticles.Play();
             waterLoops[0].Play();
@@ -103,7 +153,7 @@
         }
     }
 
-    private void GameInput_OnRelease(object sender, EventArgs e)
+    private void StopWaterFlow()
     {
         waterParticles.Stop();
         waterLoops[0].Stop(); waterLoops[1].Stop();
@@ -118,8 +168,9 @@
     internal void ResetStatus()
     {
         WatterSupply = 100f;
+        outOfWater = false;
         // waterParticles is set in Start, so before Start runs this method only refills the
-        // supply.
+        // supply and lifts the lockout.
         if(waterParticles != null)
             GameInput_OnRelease(null, new EventArgs());
     }
